Entity change notifications are unreliable when subscribers come and go on more than one thread. Two handlers attached to PropertyChanged at the same moment can end up with only one registered, and a detach can be lost the same way. Raising a change while the last subscriber detaches can fail with a NullReferenceException. Subscribing, unsubscribing and notifying should be safe to overlap, without lost handlers or spurious failures. Single-threaded behaviour must stay as it is: handler order, null handlers, and exceptions from handlers.

The add and remove accessors of PropertyChanged each do a read, a computation and a write on propertyChangedEvent, with nothing tying the three together. Delegate.Combine and Delegate.Remove never alter an existing list, they return a new one, so whichever thread writes last wins and the other thread's result is dropped. OnPropertyChanged has a related flaw: it reads the field once for the null check and again for the call, and the field may have changed between the two reads. The existing comment says the check protects the call, which holds only when nobody unsubscribes from elsewhere in between.

Take an entity with no subscribers, and threads attaching A and B. Both read null, one computes a list with A, the other a list with B, and the field ends as, say, only B. A is never told about any change and nothing signals it. With the new lines, the thread that loses the race sees that the field is no longer the null it started from, combines again on top of the current list, and the field ends with both handlers. For the raise, take a single subscriber A that detaches just after the null check: today the second read yields null and the call throws NullReferenceException. With one read into a local, A is simply called.

I prefer a compare-and-swap loop to a lock. A lock needs a private object on every entity, and entities are the sort of thing that probably gets copied or materialised in ways where an extra field is a nuisance. Contratista derives from this class, so whatever I add to the instance is carried by domain objects. Interlocked.CompareExchange works directly on the field that is already there, blocks nobody, and the recomputation is cheap because Combine and Remove have no side effects.

One trap deserves care: the loop must decide success by reference, not with the != operator. Delegates compare by value, so two separate lists holding the same handlers count as equal. If another thread detaches and reattaches the same handler between my read and my exchange, the field can hold a different object that is equal to the one I read. The exchange compares references and refuses to write, while a != test would report success and the subscription would vanish, which is the very fault I am removing. Hence object.ReferenceEquals, with a short comment saying why.

Copying the field before the raise has a consequence worth stating: a handler that has just been removed may still be called once, if the raise took its copy earlier. That is not a new possibility, since today a removal arriving once the call has begun does not affect the list being run either. Avoiding it would mean holding a lock while running subscriber code, which invites deadlocks. I note it in the comment so that subscribers do not assume otherwise.

On a single thread nothing changes. The first exchange always succeeds, so each accessor computes exactly what it computes now: a null handler has no effect, removing an unknown handler leaves the list as it was, and removing the last one returns the field to null. Handlers still run synchronously in order, and an exception in one still stops the rest and reaches the caller.

A test should attach many distinct handlers from several threads at once, raise one change, and expect each to be called exactly once; then detach them all in parallel and expect silence. Another should raise in a loop while a lone handler is attached and detached elsewhere, expecting no exception. Since races are a matter of luck, both need plenty of iterations. A plain sequential test of order and of null handlers guards the unchanged part.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Threading;
 
     /// <summary>
     /// Clase con notificación de los cambios de una entidad.
@@ -22,14 +23,33 @@
             {
                 // Delegate.Combine returns the current list unchanged when value is null, so
                 // adding a null handler has no effect. Handlers run in the order they were added.
-                this.propertyChangedEvent = (PropertyChangedEventHandler)Delegate.Combine(this.propertyChangedEvent, value);
+                // If another thread changes the list meanwhile, the combination is redone on the new
+                // list. Delegates compare by value with ==, so the check has to be by reference.
+                PropertyChangedEventHandler current = this.propertyChangedEvent;
+                PropertyChangedEventHandler previous;
+                do
+                {
+                    previous = current;
+                    PropertyChangedEventHandler combined = (PropertyChangedEventHandler)Delegate.Combine(previous, value);
+                    current = Interlocked.CompareExchange(ref this.propertyChangedEvent, combined, previous);
+                }
+                while (!object.ReferenceEquals(current, previous));
             }
 
             remove
             {
                 // Removing a handler that was never added leaves the list as it was. When the last
                 // handler is removed the field goes back to null.
-                this.propertyChangedEvent = (PropertyChangedEventHandler)Delegate.Remove(this.propertyChangedEvent, value);
+                // The removal is redone if another thread changes the list meanwhile, as in add.
+                PropertyChangedEventHandler current = this.propertyChangedEvent;
+                PropertyChangedEventHandler previous;
+                do
+                {
+                    previous = current;
+                    PropertyChangedEventHandler remaining = (PropertyChangedEventHandler)Delegate.Remove(previous, value);
+                    current = Interlocked.CompareExchange(ref this.propertyChangedEvent, remaining, previous);
+                }
+                while (!object.ReferenceEquals(current, previous));
             }
         }
 
@@ -39,12 +59,15 @@
         /// <param name="eventArgs"> <see cref="PropertyChangedEventArgs"/> con el nombre de la propiedad.</param>
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
-            // The field is null while nobody is subscribed, so it is checked before the call.
+            // The field is null while nobody is subscribed. It is read only once, because another
+            // thread can remove the last handler between the check and the call. A handler removed
+            // after that read can still be called one last time.
             // Handlers run synchronously on the caller's thread. An exception in one handler stops
             // the ones after it.
-            if (this.propertyChangedEvent != null)
+            PropertyChangedEventHandler handlers = this.propertyChangedEvent;
+            if (handlers != null)
             {
-                this.propertyChangedEvent(this, eventArgs);
+                handlers(this, eventArgs);
             }
         }
 
